The assigning authority initializer can only find out what a document needs by writing to it. The update task offers one flag, whether the document was updated, so a document that needs nothing looks the same as one passed over because its primary identifier already has an error. Let a caller ask, when creating the task, for a preview that stores nothing. Every run, preview or not, should report which metadata entries need a value, which are held back by an identifier error, whether an update is required, and whether the check ran to its end. Existing callers must behave as today.

The task decides, one metadata entry at a time, whether a document lacks an assigning authority value, and when it finds one missing it calls AddKeyword and sets the local reindex to true. Apart from the keyword left on the in-memory document, that local is the only trace of the decision, and it is gone when Process returns. What the outside gets is DocumentUpdated, which speaks about the write and not about the need. Anyone who wants to know the need first has to let the write happen.

The second gap sits in the check against RootErrorList. When a primary keyword value matches an IDNumber of the same identifier type, the loop simply continues. That is the right thing to do, but nobody is told. If that is the only entry that applies, reindex stays false, the method returns early and DocumentUpdated is false, which is also what a document with nothing missing gives. Those two documents call for quite different follow-up.

I want one mode and a few read-only facts. The mode is a constructor argument, previewOnly, kept in PreviewOnly. The facts are EntriesToAdd, EntriesHeldBack, UpdateRequired and EvaluationCompleted. The metadata object itself is the natural item to report, since it already carries the keyword type IDs, the identifier type and the default value that the loop works with, so no new result type is needed.

The argument comes last and defaults to false. The document processor builds this task with four arguments inside a conversion lambda, and that call keeps compiling and keeps getting an updating task. Its finished callback reads DocumentUpdated and the document's ID, and both stay where they are. I prefer the constructor to a parameter on Process, because Process(Session) belongs to IProcessingTask and changing it would pull in every other implementation.

The tempting way to preview is to skip AddKeyword and only note the entry. I decide against it, because the loop is order dependent. Suppose two entries share one assigning authority keyword type but have different primary types. Once the first value is on the in-memory document, the second entry probably finds a non-blank value already there and is passed over. A preview without AddKeyword would then report two additions where the real run makes one.

So a preview runs the same loop with the same calls and parts ways only afterwards. The existing comment says the keyword is added in memory alone and reaches storage through the reindex, so stopping before that step is enough to keep storage untouched. The preview answer then comes from the very code that does the update, and the two cannot drift apart when somebody changes a condition later.

The price is that the previewed document object carries the added value when the task is done. I see no call in this loop that takes a keyword off again, and I do not want to guess at one. Instead the remarks on PreviewOnly say it plainly: discard that document object and load it afresh before processing it again. For a caller that previews and later updates, this is the one rule to follow.

The stopping point goes directly after the loop, ahead of the test on reindex. At that spot every entry has been looked at, so EvaluationCompleted becomes true there for both modes, and a preview returns whether or not it found anything. An updating run carries on to the same reindex test as before. Everything that touches storage comes later in the method, including, as far as I know, the clearing of an earlier document error, so a preview should leave that record alone too.

EvaluationCompleted earns its place because of failures. The body runs inside a try, and the handler probably logs and swallows whatever is thrown while keywords are read. If the second of three entries throws, the list may already hold the first one, although a real run would have written nothing. UpdateRequired therefore demands both a completed evaluation and at least one entry, and a caller that sees EvaluationCompleted as false knows the lists are partial.

Process already resets DocumentUpdated at its start, so I reset the new state beside it: the flag goes to false and both lists are cleared, before the session guard. A null session then leaves empty lists and an uncompleted evaluation, not leftovers from an earlier call. Running the same preview task twice is still no use, since the second pass meets the value the first one added, and the remark about loading the document again covers that.

Take a document whose primary keyword value is a100, with an error of the same identifier type whose IDNumber is A100, and a single metadata entry. The comparison ignores case, so today the loop continues, reindex stays false and the caller sees DocumentUpdated false with no reason. With the new lines the result of the run is the same, but EntriesHeldBack holds that entry, EntriesToAdd is empty, EvaluationCompleted is true and UpdateRequired is false.

Now take a document with primary value B200, no matching error, no assigning authority value, and a default of HOSP in the entry. Today HOSP is added, reindex becomes true and the method goes on past the early return towards the write. With previewOnly set, HOSP is still added in memory, EntriesToAdd has one entry, UpdateRequired is true and DocumentUpdated remains false, because the method returns first. Without previewOnly it goes on as it does today, with the same facts filled in.

In an updating run the facts also stay useful after a failed write. UpdateRequired true together with DocumentUpdated false means the document needed a value and did not get it, which could not be told apart from needing nothing before. I leave DocumentUpdated's meaning alone and only add to its remarks that it stays false for a preview. A preview cannot predict a lock or an unsuitable file type, as those only show up when the write is tried.

Tests should pin down the a100 and B200 cases in both modes, and check that a preview never reaches storage. One more should use two entries sharing an assigning authority keyword type and compare EntriesToAdd between a preview and an updating run, each on a freshly loaded document, since that agreement is the reason for keeping AddKeyword in the preview. A last one should make a keyword read throw partway and expect EvaluationCompleted and UpdateRequired both false.

@@ -36,8 +36,14 @@
 		/// trustedSession is not null-checked; it replaces the document's own session, so every
 		/// later Document.Session and Session read returns it.
 		/// </summary>
+		/// <remarks>
+		/// With previewOnly set, the task works out which assigning authority values the document
+		/// needs and reports them, but stores nothing: the document is not reindexed and its
+		/// recorded document error is left as it is.
+		/// </remarks>
 		internal DocumentUpdateTask(Session trustedSession, Document document,
-			IEnumerable<IAssigningAuthorityMetaData> metaDataList, RootInitializerErrorList rootErrorList)
+			IEnumerable<IAssigningAuthorityMetaData> metaDataList, RootInitializerErrorList rootErrorList,
+			bool previewOnly = false)
 		{
 			Guard.VerifyArgumentNotNull(document, "document");
 			Guard.VerifyArgumentNotNull(metaDataList, "metaDataList");
@@ -47,6 +53,7 @@
 			this.Document = document;
 			this.MetaDataList = metaDataList;
 			this.RootErrorList = rootErrorList;
+			this.PreviewOnly = previewOnly;
 			this.DocumentUpdated = false;
 		}
 
@@ -65,8 +72,54 @@
 		/// Documents are not updated if a failure occurs, or if no update is required.  It is possible
 		/// this indicator will indicate true if update is required, but the document's file type does
 		/// not allow for keyword updates (and therefore, the document is not updated).
+		/// A preview never updates the document, so this stays false for one.
 		/// </remarks>
 		public bool DocumentUpdated { get; private set; }
+
+		/// <summary>
+		/// Indicates whether this task only reports what the document needs, without storing anything.
+		/// </summary>
+		/// <remarks>
+		/// A preview still adds the missing values to the in-memory document, exactly as an update
+		/// does, because a value added for one metadata entry can decide whether a later entry
+		/// applies. The document object of a preview must therefore be discarded afterwards, and
+		/// the document loaded again before it is processed another time.
+		/// </remarks>
+		public bool PreviewOnly { get; }
+
+		/// <summary>
+		/// Indicates whether the last run checked every metadata entry against the document.
+		/// </summary>
+		/// <remarks>
+		/// When this is false after a run, the run failed part way through the check, and
+		/// <see cref="EntriesToAdd"/> and <see cref="EntriesHeldBack"/> may be incomplete.
+		/// </remarks>
+		public bool EvaluationCompleted { get; private set; }
+
+		/// <summary>
+		/// Indicates whether the last run found at least one assigning authority value missing.
+		/// </summary>
+		/// <remarks>
+		/// This speaks about the need only. When it is true and <see cref="DocumentUpdated"/> is
+		/// false, the run was a preview or the document could not be stored.
+		/// </remarks>
+		public bool UpdateRequired => this.EvaluationCompleted && this._entriesToAdd.Count > 0;
+
+		/// <summary>
+		/// The metadata entries whose assigning authority value the document needs, in the order
+		/// in which they were checked.
+		/// </summary>
+		public IReadOnlyList<IAssigningAuthorityMetaData> EntriesToAdd => this._entriesToAdd;
+
+		/// <summary>
+		/// The metadata entries passed over because a primary identifier of the document already
+		/// has an error in the root error list.
+		/// </summary>
+		public IReadOnlyList<IAssigningAuthorityMetaData> EntriesHeldBack => this._entriesHeldBack;
+
+		// Filled while the metadata entries are checked, and cleared at the start of every run.
+		private readonly List<IAssigningAuthorityMetaData> _entriesToAdd = new List<IAssigningAuthorityMetaData>();
+		private readonly List<IAssigningAuthorityMetaData> _entriesHeldBack = new List<IAssigningAuthorityMetaData>();
 
 		/// <summary>
 		/// Session of the document.
@@ -88,11 +141,18 @@
 		/// Executes the process for this task.
 		/// </summary>
 		/// <param name="session">The session.</param>
+		/// <remarks>
+		/// When <see cref="PreviewOnly"/> is set, processing ends once all metadata entries have
+		/// been checked, and nothing is stored.
+		/// </remarks>
 		public void Process(Session session)
 		{
 			try
 			{
 				this.DocumentUpdated = false;
+				this.EvaluationCompleted = false;
+				this._entriesToAdd.Clear();
+				this._entriesHeldBack.Clear();
 				Guard.VerifyArgumentNotNull(session, "session");
 
 				bool reindex = false;
@@ -126,13 +186,25 @@
 					if (primKeywords.Any(pk =>
 						 this.RootErrorList.Any(re => re.Type == meta.PrimaryIdentifierType
 							&& re.IDNumber.Equals(pk.Value.GetNormalizedString(), StringComparison.InvariantCultureIgnoreCase))))
-						continue;
+					{
+						this._entriesHeldBack.Add(meta);
+						continue;
+					}
 
 					// The keyword is only added in memory here; it reaches storage through the
-					// reindex below.
+					// reindex below. A preview adds it too, so that later entries are checked
+					// against the same keywords as in an update, but it stops before the reindex.
 					this.Document.AddKeyword(meta.AssigningAuthorityKeywordTypeID, meta.DefaultAssigningAuthorityValue);
+					this._entriesToAdd.Add(meta);
 					reindex = true;
 				}
+
+				// Every entry has been checked, so the reported entries are now complete.
+				this.EvaluationCompleted = true;
+
+				// A preview ends here, before anything below can touch storage.
+				if (this.PreviewOnly)
+					return;
 
 				//if no updates are needed at this point, nothing to do here. No need to proceed
 				if (reindex == false)
